When every automatic login fails outside develop mode, the player gets the login buttons back, but Google sign-in stays hidden, so they cannot pick it again after a passing failure. Offer Google there too, except to CBT users, who should see the same buttons as today.

The visibility of the Google button is decided in one place today, DevelopModeOnOff, which passes developMode straight to Button_GoogleLogin. With the flag false the button is off. When a guest attempt fails, the callback calls LoginButtonSetting and returns, and nothing on that path turns the Google button on. The comment there spells out the usual route: auto-login false, then Google false, then guest false, then the buttons. So Google has just been tried on the player's behalf, yet it is missing from the choices at the end, and what remains is probably only the guest button.

I want the extra choice to appear at the end of the chain, not from the start. Passing true to DevelopModeOnOff would also expose the dev button and change bDevelopMode, which is wrong for a normal player. Turning Google on inside DevelopModeOnOff regardless of the flag would offer it to everyone, CBT users included. A small private step, ShowRetryButtons, used only where a guest failure ends the chain, keeps the normal setup as it is and still finishes through LoginButtonSetting.

Take a player with bIsCBT false, develop mode off, and a guest result of false. Now the panel returns with Button_GoogleLogin inactive; afterwards it returns with that button active, while the dev, Facebook and Game Center buttons stay off. With bIsCBT true and the same result, the Google button is left alone and stays inactive. Those users are probably meant to enter as guests only, which is why I exclude them.

A Google attempt that fails from the new button still falls through to the guest retry, like any other failed type, and if guest fails as well the same buttons come back, so no loop appears. A later DevelopModeOnOff(false) hides Google again, and the comment there has to admit that the flag is no longer the only influence. A test should pin both bIsCBT values after a failed guest result, and that the dev button remains hidden. The button layout with Google shown and dev hidden still has to be checked in the prefab.

@@ -64,12 +64,26 @@
     public void DevelopModeOnOff(bool developMode)
     {
         bDevelopMode = developMode;
-        // The Facebook and Game Center buttons stay hidden in either mode. Only the Google and dev
-        // buttons follow the flag.
+        // The Facebook and Game Center buttons stay hidden in either mode. The Google and dev
+        // buttons follow the flag here, but ShowRetryButtons can bring the Google one back later.
         Button_FaceBookLogin.SetActive(false);
         Button_GoogleLogin.SetActive(developMode);
         Button_GameCenter.SetActive(false);
         Button_DevLogin.SetActive(developMode);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the buttons after a failed guest login has ended the chain, with Google among them so
+    /// that the player can try it again.
+    /// </summary>
+    void ShowRetryButtons()
+    {
+        // Users flagged bIsCBT are not offered Google and keep the buttons they already have.
+        if (Info_Manager.instance.User.bIsCBT == false)
+        {
+            Button_GoogleLogin.SetActive(true);
+        }
+        LoginButtonSetting();
     }
     //------------------------------------------------------------------------------
     public void CheckAuth()
@@ -134,7 +148,7 @@
                 // below cannot loop.
                 if (usertype == Def.DEF_USER_TYPE.GUEST)
                 {
-                    LoginButtonSetting();
+                    ShowRetryButtons();
                     return;
                 }
                 // Any other failed type is retried as guest. For example: auto-login false, then
